The events collection only offers a total count and an untyped enumerator. A caller that cares about one kind of event, typically faults, has to walk every entry, cast each item back to an event and compare its type itself. That logic ends up repeated wherever results are checked. The collection should answer type-based questions directly: how many events of a given type it holds, whether any fault was reported, which events are of a given type, and which of them is the most recent. Existing callers must keep working unchanged.

Today `Events` wraps a private `List<Event>` and exposes three things: `Extract`, which appends one entry per `e` element, `Clear`, and a `Count` property. It also has a `GetEnumerator` that returns the non-generic `System.Collections.IEnumerator` of that list. Every event does carry a `type` field of `EventTypes`, so the type information exists. The collection just gives no way to use it. Anyone who wants faults only must `foreach` over the object, cast each item to `Event`, and test `type == EventTypes.FaultEvent`.

The command layer already does something like this. It calls `evnts.Extract(evntInfo)`, checks `evnts.Count > 0`, and then hands each decoded event's `type`, `errorCode`, `timeStamp` and `description` on one at a time. A question such as "did this message report any fault" therefore gets answered, if at all, by hand-written loops outside the class. That is the gap I want to close. The decoding already sorts events into fault, information, debug and unknown, and the holder of those events is the natural place to ask about them by type.

The additions are four read-only queries. `CountOf(EventTypes)` returns how many held events have that type. `HasFaults` is true when `CountOf(EventTypes.FaultEvent)` is above zero. `GetEvents(EventTypes)` returns a fresh `List<Event>` with the matching events in extraction order. `LatestOf(EventTypes)` returns the matching event with the greatest `timeStamp`, or null when there is none. None of them changes `EventList`, so `Extract`, `Clear`, `Count` and the enumerator behave exactly as before. Every existing caller compiles and gets the same results.

The class itself points to other designs, and I am choosing against them. One is to filter inside `Extract`, for example by dropping debug events or keeping only selected types. That would change what `Count` reports after an extract. It would also break the documented promise that every `e` element yields exactly one entry, and callers that compare counts before and after would see different numbers. Querying after the fact leaves the stored data complete and lets each caller decide what it wants.

A second option is to keep running per-type counters updated in `Extract` and reset in `Clear`. That adds state which must stay in step with the list in two places, in exchange for nothing measurable. A decoded message holds a handful of events, so a linear pass over `EventList` per query is plenty. Computing from the list also cannot drift from it.

A third option is to make the class generic, implementing `IEnumerable<Event>`. That would also help with the casting, but it changes the shape of the enumeration contract that other code may rely on, and it still leaves the per-type filtering to each caller. The new methods sit alongside the existing enumerator instead.

`GetEvents` returns a new list rather than the internal one, so a caller that sorts or trims the result cannot disturb the collection. The `Event` objects inside it are the same instances held by the collection, since `Event` is a class with public fields. The doc comment says so, so nobody assumes deep copies.

`LatestOf` has to handle time stamps that did not parse. The `Event` doc comment says `timeStamp` is `DateTime.MinValue` in that case, and `Extract` still adds such events. With a strict greater-than comparison, an event with a parsed time stamp always beats one left at `MinValue`. A `MinValue` event is returned only when every event of that type lacks a parsed stamp, and then it is the first such one extracted. When two events have equal time stamps, the earlier extracted one stays the answer, again because the comparison is strict. I state both rules in the method's comment because they are the non-obvious part.

The `Unknown` type is a valid argument to all four queries. The comment in `Extract` says a missing or unrecognised `t` value maps to `Unknown` rather than being dropped. So `CountOf(EventTypes.Unknown)` is a useful way for a caller to notice that a device sent a type letter the decoder does not know. I mention this in the `CountOf` comment.

Here is an example. Take one message with three `e` elements. The first is `t="f"` with `ts="2021-03-04 10:00:00"`, the second is `t="d"` with a valid stamp, and the third is `t="f"` with `ts="garbage"`. Today, after `Extract`, `Count` is 3, and nothing more can be asked without enumerating and casting. With the new lines, `CountOf(EventTypes.FaultEvent)` is 2, `CountOf(EventTypes.DebugEvent)` is 1, `CountOf(EventTypes.InformationEvent)` is 0, and `HasFaults` is true. `GetEvents(EventTypes.FaultEvent)` holds the two fault events in the order they appeared. `LatestOf(EventTypes.FaultEvent)` returns the one stamped 10:00:00, because the other carries `DateTime.MinValue`.

Because `Extract` appends, the queries see events from every message since the last `Clear`. That is consistent with `Count` and with the class comment. After `Clear`, `CountOf` gives 0 for every type, `HasFaults` is false, `GetEvents` returns an empty list, and `LatestOf` returns null. I extend the class summary to say that events can be counted and listed by type, so the documented behaviour covers the new surface.

No import is needed, since `System.Collections.Generic` is already in use for `List<Event>`. The new members use the file's existing style: the same brace placement, parenthesised compound conditions like those in `Extract`, and triple-slash summaries.

A test should pin down the counts per type for a mixed message, including `Unknown` for an unrecognised `t`. It should check that `HasFaults` flips from false to true once a message with an `f` event is extracted, and back to false after `Clear`. It should confirm that `GetEvents` preserves extraction order and that modifying the returned list leaves `Count` unchanged. For `LatestOf`, it should cover a parsed stamp beating a `MinValue` one regardless of order, equal stamps returning the earlier event, and null for a type with no events.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Holds events decoded from messages. Extract appends, so entries from earlier messages stay
-    /// until Clear is called.
+    /// until Clear is called. Held events can also be counted, listed or picked by their type.
     /// </summary>
     public class Events : System.Collections.IEnumerable
     {
@@ -103,9 +103,69 @@
             get { return EventList.Count; }
         }
 
+        /// <summary>
+        /// Number of held events of the given type. Unknown counts the events whose "t" value was
+        /// missing or not recognised.
+        /// </summary>
+        public int CountOf(EventTypes type)
+        {
+            int count = 0;
+            foreach (Event e in EventList)
+            {
+                if (e.type == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one held event is a fault event.
+        /// </summary>
+        public bool HasFaults
+        {
+            get { return CountOf(EventTypes.FaultEvent) > 0; }
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return EventList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Events of the given type in the order they were extracted. The list itself is new, so
+        /// changing it does not change this collection, but the Event objects in it are shared.
+        /// </summary>
+        public List<Event> GetEvents(EventTypes type)
+        {
+            List<Event> matches = new List<Event>();
+            foreach (Event e in EventList)
+            {
+                if (e.type == type)
+                {
+                    matches.Add(e);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The event of the given type with the latest time stamp, or null when there is none.
+        /// An event whose time stamp did not parse (DateTime.MinValue) is only returned when no
+        /// event of that type has a parsed one. On equal time stamps the earlier extracted event wins.
+        /// </summary>
+        public Event LatestOf(EventTypes type)
+        {
+            Event latest = null;
+            foreach (Event e in EventList)
+            {
+                if ((e.type == type) && ((latest == null) || (e.timeStamp > latest.timeStamp)))
+                {
+                    latest = e;
+                }
+            }
+            return latest;
         }
 
         /// <summary>
